The temperature conditioning view builds its thumbnail text with every visible temperature or time field on a line of its own, and each of those lines ends with a line break. A thumbnail that only has room for one line of text therefore cannot show the whole step. Add a setting on the view, off by default, that puts the whole text on one line: the checked mode first, then the visible fields separated by a comma and a space, with nothing trailing at the end. With the setting off, the text must stay exactly as it is today.

ToString on this view is the source of the thumbnail text, and it has exactly one layout. The text of each checked mode radio goes in first, followed by a space. After that, TemperatureScalar, EquilTimeScalar and JumpTimeScalar are each written with AppendLine if they are visible. The layout is therefore fixed at the moment each field is written, and a caller who wants a flat text has no way to ask for it.

A caller could flatten the result itself by replacing line breaks, but that is awkward. The last field also ends with a line break, so a plain replacement leaves a separator dangling at the end. The caller would also be relying on how this method happens to lay out its fields. The view knows where one field stops and the next begins, so the choice of layout belongs here.

I want the option to be a public bool property named SingleLineThumbnail. An auto-implemented bool starts as false, so a view that nobody configures keeps the present layout. TartUIWrapper creates this view with doc, procedure and limits for ConditioningControls.Temp, and a property leaves that call untouched. An extra constructor argument would also work if it were optional, but it would fix the layout at construction, whereas the layout only matters when the text is built. An overload of ToString with a parameter is weaker still, because any code that calls the ordinary ToString could never reach the compact form.

Inside ToString the smallest clean step is to separate choosing the fields from laying them out. The three visibility checks stay as they are, but each one adds its text to a list of strings instead of writing to the StringBuilder. At the end, one branch decides how the list is written. The alternative is to test the setting inside each of the three checks, but then each check must also know whether an earlier field has already been written, because only then is a separator needed. A list avoids that bookkeeping.

For the default layout I loop over the list and call AppendLine for each entry. Suppose the checked mode reads Jump, TemperatureScalar gives "25 °C", JumpTimeScalar gives "60 s", and EquilTimeScalar is hidden. Today the result is "Jump 25 °C", a line break, "60 s" and a final line break. With the setting off, the new code produces the same characters, because the fields are collected in the same order and each one still gets its own line break.

With the setting on, the same input gives "Jump 25 °C, 60 s". string.Join puts the separator only between entries, so a single visible field gets no comma at all. I keep the separator in a private constant, because nothing calls for callers to vary it. I pass the fields to string.Join as an array, since that overload exists in every framework version this view could be targeting.

One case needs care in the compact form. If a mode is checked but no field is visible, the text would be "Jump " with the space that follows every mode text. In the default layout that space is what today's code returns, so I leave it alone there. In the compact layout I call TrimEnd on the finished text, which gives "Jump". If no mode is checked and no field is visible, both layouts return an empty string, so the existing remark about the empty thumbnail still holds.

The one-line result depends on the field controls returning text without line breaks of their own. That is probably so for a temperature or a time, but it still has to be checked in their ToString. TrimEnd would remove a break at the very end, but not one in the middle. I do not want to rewrite the field texts here, because that would hide a formatting problem that belongs to the control. A field that returns an empty string would likewise leave an empty slot beside a comma.

Two comments need to follow the behaviour. The header says that each visible field goes on a line of its own, which becomes only the default, so it has to mention the setting. The example above the TemperatureScalar check says that the temperature text is followed by a line break, and that is also true only for the default layout. The remark that the radio texts share a line with the first visible field stays correct in both layouts.

A test should pin the default output first, including the final line break, since that is what existing thumbnails get. It should then turn the setting on and cover two visible fields, one visible field, and a checked mode with no visible field. IsVisible is only true for an element that is actually being presented, so the test has to host the view in a shown window or it will see no fields at all. Setting the property back to false and calling ToString again should restore the multi-line text, because nothing is remembered between calls.

@@ -1,7 +1,9 @@
 /*
  * Shows the temperature conditioning settings and builds their thumbnail text. The constructor
  * builds the view model before loading the XAML. ToString writes the text of each checked mode
- * radio followed by a space, then each visible temperature or time field on a line of its own.
+ * radio followed by a space, then each visible temperature or time field. By default every field
+ * is on a line of its own; with SingleLineThumbnail set, the fields follow each other on one line,
+ * separated by commas.
  */
 using System.Windows.Controls;
 using System.Text;
@@ -25,6 +27,20 @@
     /// </summary>
     public partial class DMATemperatureView : BaseView
     {
+        #region thumbnail layout
+        /// <summary>
+        /// text between two fields when the thumbnail is written on one line
+        /// </summary>
+        private const string FieldSeparator = ", ";
+
+        /// <summary>
+        /// true to write the whole thumbnail text on one line, for thumbnails that have no room
+        /// for a line per field. The default is false, which keeps each visible field on a line
+        /// of its own. The value is read each time ToString is called.
+        /// </summary>
+        public bool SingleLineThumbnail { get; set; }
+        #endregion
+
         #region ctor
         /// <summary>
         /// ctor
@@ -49,6 +65,10 @@
             // visible field's text.
             StringBuilder str = new StringBuilder();
 
+            // The visible fields are collected first and laid out at the end, so that both layouts
+            // show the same fields in the same order.
+            List<string> fields = new List<string>();
+
             // IsChecked is a nullable bool, so a null state counts as not checked and adds
             // nothing.
             if (EquilibrateRadio.IsChecked == true)
@@ -63,10 +83,11 @@
 
 
             // For example, Jump checked and only TemperatureScalar visible gives the Jump text, a
-            // space, the temperature text, then a line break.
+            // space and the temperature text. The default layout then adds a line break, the
+            // single line layout adds nothing.
             if (TemperatureScalar.IsVisible)
             {
-                str.AppendLine(TemperatureScalar.ToString());
+                fields.Add(TemperatureScalar.ToString());
                 
             }
 
@@ -74,17 +95,29 @@
             // the thumbnail.
             if (EquilTimeScalar.IsVisible)
             {
-                str.AppendLine(EquilTimeScalar.ToString());
+                fields.Add(EquilTimeScalar.ToString());
                 
             }
 
             if (JumpTimeScalar.IsVisible)
             {
-                str.AppendLine(JumpTimeScalar.ToString());
+                fields.Add(JumpTimeScalar.ToString());
 
             }
 
-            // If no radio is checked and no field is visible, the thumbnail text is empty.
+            if (SingleLineThumbnail)
+            {
+                str.Append(string.Join(FieldSeparator, fields.ToArray()));
+
+                // Without a visible field the text would end with the space after the radio text.
+                return str.ToString().TrimEnd();
+            }
+
+            foreach (string field in fields)
+                str.AppendLine(field);
+
+            // If no radio is checked and no field is visible, the thumbnail text is empty in both
+            // layouts.
             return str.ToString();
 
 
